Looking up the fiscal natures for an outbound romaneio works out whether the movement is interstate, but the caller only gets the list. When the full outbound list comes back, nobody can tell whether an in-state or an interstate nature should be picked from it. Callers should be able to get that answer together with the list, from the same lookup. The answer must be explicitly undetermined when the romaneio or third party is not found, or when either state abbreviation is blank, rather than a guess. The existing one-argument call must keep returning exactly what it returns today.

GetNaturezasByRomaneioSaida compares the state of the source branch with the state of the destination branch or of the third party, and it keeps the result in the local variable interestadual. That variable only steers which natures go into the list. The signature returns a List<NaturezaOperacao> and nothing else, so the decision is lost when the method returns.

The loss matters most in the fallback case. The header comment says that the full outbound list is returned when the matching nature has no name. A caller holding that list has to choose from it without knowing which side of the state border the movement falls on. To find out, it would have to repeat the branch and third-party lookups and copy the rules, including the one that puts the destination branch ahead of the third party. The two copies could then drift apart.

I add an overload with an out argument, movimentoInterestadual, and let the one-argument method delegate to it. A separate method that answers only the interstate question would load the romaneio a second time for a caller that wants both values, and the data could change between the two calls. An optional parameter is not possible for an out argument, and changing the return type would break existing callers. With an overload, the old signature stays in place for source code and for already compiled assemblies.

The argument is a bool? because interestadual cannot be published as it stands. It merges real answers with defaults: it stays false when the third party is not found, and it becomes true when the third party has no address or state, because a null abbreviation differs from the branch's. Both outcomes are acceptable as a rule for choosing a list, but as a reported fact they would be guesses. So I leave interestadual as the variable behind the list and report a separate value that may be null.

Two inputs show the difference. With source branch "SP" and destination branch "RJ", interestadual is true today and the caller sees only the list. The overload produces the same list and sets movimentoInterestadual to true. With source branch "SP" and a third party that has no address, interestadual is also true today. It remains true, so the list is still chosen as for an interstate movement, but movimentoInterestadual is null. A caller can then ask for the missing address instead of trusting an answer that rests on incomplete data.

The comparison for the reported value goes into a small private method, CompararSiglas, because both the destination branch and the third party need it. It returns null when either abbreviation is blank and otherwise returns whether the two differ. That also covers two branches whose abbreviations are both null: the plain comparison gives false, which looks like an in-state movement, while the reported value is null. When both are filled in, it uses the same != operator as the list selection, so the two values cannot disagree. I do not trim or ignore case, since that would make the reported value differ from the rule behind the list.

movimentoInterestadual is set to null at the very start of the overload. An unknown romaneio therefore gives the empty list together with null, and a third party that is not found leaves the null untouched. A source or destination branch without an Endereco or Estado object still throws as it does now, because those accesses keep their form. In the third-party branch I read the abbreviation once into siglaTerceiro and use it for both values. The header comment also needs to mention the second result.

Tests should pin down true for "SP" to "RJ", false for "SP" to "SP", and null for an unknown romaneio, a third party that is not found, a third party without an address and a blank abbreviation on either side. Each case should also check that the one-argument call and the overload return the same natures. The third party without an address deserves particular care, because there the list is chosen as interstate while the reported value is null.

@@ -3,7 +3,8 @@
  * Interface. GetNaturezasByRomaneioSaida loads an outbound record and its movement type. It then
  * decides whether the movement is interstate by comparing the source branch's state with that of
  * the destination branch or of the third party. It returns the movement type's matching nature
- * when that nature has a name, and otherwise the full outbound list.
+ * when that nature has a name, and otherwise the full outbound list. An overload also reports
+ * whether the movement is interstate, or null when the states involved are not known.
  */
 using System.Collections.Generic;
 using jalriren.data;
@@ -28,6 +29,23 @@
         /// </summary>
         public static List<NaturezaOperacao> GetNaturezasByRomaneioSaida(string romaneioSaida)
         {
+            bool? movimentoInterestadual;
+            return GetNaturezasByRomaneioSaida(romaneioSaida, out movimentoInterestadual);
+        }
+
+
+        /// <summary>
+        /// Returns the same list as the overload without the out argument, and also reports whether
+        /// the movement is interstate.
+        /// </summary>
+        /// <param name="romaneioSaida">Code of the outbound romaneio.</param>
+        /// <param name="movimentoInterestadual">
+        /// True for an interstate movement and false for an in-state one. Null when the romaneio or
+        /// the third party is not found, or when either state abbreviation is blank.
+        /// </param>
+        public static List<NaturezaOperacao> GetNaturezasByRomaneioSaida(string romaneioSaida, out bool? movimentoInterestadual)
+        {
+            movimentoInterestadual = null;
 
             List<NaturezaOperacao> retorno = new List<NaturezaOperacao>();
 
@@ -59,6 +77,7 @@
                 {
                     entities.Filial filialDestino = filial.Get(romaneio.FilialDestino?.Codigo);
                     interestadual = filialReferencia.Endereco.Estado.Sigla != filialDestino.Endereco.Estado.Sigla;
+                    movimentoInterestadual = CompararSiglas(filialReferencia.Endereco.Estado.Sigla, filialDestino.Endereco.Estado.Sigla);
                 }
 
                 else
@@ -68,7 +87,13 @@
                     // the movement counts as interstate.
                     Terceiro terceiroLojista = terceiro.Get(romaneio.TerceiroDevolucao?.Codigo);
                     if (terceiroLojista != null)
-                        interestadual = filialReferencia.Endereco.Estado.Sigla != terceiroLojista.Endereco?.Estado?.Sigla;
+                    {
+                        // Without a state the list is still chosen as interstate, but the reported
+                        // value is null.
+                        string siglaTerceiro = terceiroLojista.Endereco?.Estado?.Sigla;
+                        interestadual = filialReferencia.Endereco.Estado.Sigla != siglaTerceiro;
+                        movimentoInterestadual = CompararSiglas(filialReferencia.Endereco.Estado.Sigla, siglaTerceiro);
+                    }
 
                 }
 
@@ -88,6 +113,17 @@
 
         }
 
+        /// <summary>
+        /// Tells whether two state abbreviations differ, or null when either one is blank.
+        /// </summary>
+        private static bool? CompararSiglas(string siglaOrigem, string siglaDestino)
+        {
+            if (string.IsNullOrWhiteSpace(siglaOrigem) || string.IsNullOrWhiteSpace(siglaDestino))
+                return null;
+
+            return siglaOrigem != siglaDestino;
+        }
+
         public static List<NaturezaOperacao> GetNaturezas()
         {
             INaturezas naturezas = Interface.CreateNaturezas();
